Menu and button text such as "Undo Delete" can go stale. Clients can read the names of the next undo and redo steps from the undo manager, but the only notification it sends covers whether undo and redo are possible. When a second checkpoint arrives, or the user undoes twice in a row, those answers can stay the same while the names change, so the client hears nothing. Clients need to be told when either name changes, once per operation and only when both names are settled. The existing notification must keep its present behaviour.

The manager offers two kinds of information to a user interface: whether an undo or redo is possible, and what the next one is called. Only the first kind is announced. The comment on the cached flags says it directly: the last CanUndo and CanRedo are kept so that UndoStateChanged is raised only when one of them changes. That is right for enabling and disabling a button, and the event's own summary describes that use. It is not enough for a caption that carries the name of the step.

Take three checkpoints named "Add", "Insert" and "Delete", with "Delete" on top and nothing to redo. The first Undo moves "Delete" to the redo stack, and CanRedo goes from false to true, so a state change is due. The second Undo moves "Insert" across. Before it, the names are "Insert" for undo and "Delete" for redo; after it they are "Add" and "Insert". Both flags are true before and after, so today no event tells the client that both captions are wrong.

The first Undo has a subtler difficulty. Undo pops the checkpoint, calls the action manager, and pushes onto the redo stack only after that call returns. The action manager probably reports its stack change from inside the call, so a client that refreshes its captions on UndoStateChanged would read them while "Delete" is on neither stack. It would see "Insert" for undo, which is right, and an empty redo name, which is not. Redo has the same gap in the other direction.

So two things are needed: a signal that depends on the names rather than the flags, and a moment for it when both stacks are consistent. I do not want to get there by raising UndoStateChanged more often. Its contract is that repeated identical states stay silent, and its arguments carry only the two flags, so existing subscribers would receive notifications that tell them nothing new. A separate event, ActionNamesChanged, leaves them alone. A plain EventHandler is enough, because a subscriber can read UndoActionName and RedoActionName when it is called.

For the timing I will bracket each operation that touches the stacks with BeginStackUpdate and EndStackUpdate. They maintain a depth counter, and only the outermost end compares the names with the last ones and raises the event. A simple flag would not do, because the operations nest: Invalidate calls both stack invalidations, and the action manager probably calls back into the stack change handler while Undo or an invalidation is still running. With a counter, the inner ends just count down and return.

In Undo the bracket goes around the pop, the call and the push. A notification arriving from the action manager in between is then handled at depth two, and its end leaves the depth at one, so nothing is raised early. When the push is done, the outer end finds "Insert" and "Delete" in place of "Delete" and an empty string, and raises once. In the second Undo of the example it finds "Add" and "Insert" and raises once more, where the present code gives the client nothing to react to.

The end call has to sit in a finally block. If the action manager throws during Undo, a counter left at one would silence the event for the rest of the object's life. The present code leaves the popped checkpoint off both stacks in that case, and I am not changing that. It does mean the names have really changed when the exception leaves, so raising the event on that path is correct. The original exception still reaches the caller unless a subscriber throws one of its own.

Invalidation needs the same treatment from its public entry points. Each stack invalidation first drops the checkpoints and then, depending on the action manager's answer, may tell the manager too. I cannot rely on that second step to bring a notification back, so each method has to make its own comparison at the end. Moving the existing work into ClearUndoStack and ClearRedoStack keeps its order intact and lets the public methods hold only the bracket. Invalidate gets an outer bracket, so clearing both stacks is announced once rather than once per stack.

The stack change handler is where a new checkpoint shows up. With "Insert" already on the stack, a NewUndoAction that turns an on-deck "Delete" into a real checkpoint changes the undo name while undo was possible all along. I will keep the handler public with its present signature, since it is what the action manager's event is wired to, and move its body into a private ApplyStackChange. The state event is still raised from within that body, so it reaches its subscribers before the name event for the same notification.

Comparing names raises the question of when to read them. Reading them at every end would mean calls to the checkpoints even for programs that never use the event, and these objects may live in another application domain. EndStackUpdate therefore returns before looking at any name when there is no subscriber. The cost is that the remembered names are out of date when somebody subscribes later, so the add accessor takes the current names as the starting point whenever the list of handlers is empty.

That starting point matters. Without it, a client subscribing with "Delete" already on the stack would be told of a change at the next operation, even one that altered neither name. With it, the client is expected to read the names when it subscribes and is called only for later differences. The accessors carry the same Synchronized attribute as those of UndoStateChanged, so concurrent subscriptions do not lose handlers here either.

A subscriber may also act on the manager from inside the event, for example by invalidating it. To make that safe, the remembered names are stored before the handlers are called, and the depth is already back to zero. A nested operation then compares against the right values and raises its own event. Handlers later in the outer list are called afterwards and read whatever is current, so nobody ends up with an old caption.

Two checkpoints in a row with the same name produce no event, because the caption does not change. That is deliberate: the event is about the names, not about the depth of the stacks, and its summary says so. Existing callers should notice nothing. The example form asks CanUndo or CanRedo before calling Undo or Redo, and the sequence helper uses Invalidate and the on-deck registration; all of these keep their signatures, and no new call to a checkpoint's name happens unless somebody subscribes.

A test should build the three named checkpoints, subscribe, and record both names inside the handler. Two undos should give exactly two calls, with "Insert" and "Delete" first and "Add" and "Insert" second; a redo then gives "Insert" and "Delete" again. Further cases worth pinning are a second on-deck checkpoint becoming real, one call for an Invalidate with both stacks filled, none for an Invalidate on empty stacks, and none at the moment of subscribing. Counting UndoStateChanged alongside would confirm that its behaviour is untouched.

@@ -20,11 +20,23 @@
 		private UndoCheckpoint m_onDeckCheckpoint;
 		/// <summary>
 		/// Last CanUndo and CanRedo reported by the action manager, kept so that UndoStateChanged
-		/// is raised only when one of them changes.
+		/// is raised only when one of them changes. A change of name alone is reported by
+		/// ActionNamesChanged instead.
 		/// </summary>
 		private bool m_undoActionStackCanUndo;
 		private bool m_redoActionStackCanRedo;
 		private UndoStateChangeEventHandler UndoStateChangedEvent;
+		/// <summary>
+		/// Names last known to the ActionNamesChanged subscribers. They are kept up to date only
+		/// while there is a subscriber.
+		/// </summary>
+		private string m_lastUndoActionName;
+		private string m_lastRedoActionName;
+		/// <summary>
+		/// Number of stack operations in progress; names are compared when it returns to zero.
+		/// </summary>
+		private int m_stackUpdateDepth;
+		private EventHandler ActionNamesChangedEvent;
 
 		#region Public properties
 
@@ -105,9 +117,17 @@
 
 			// The checkpoint moves to the redo stack, so Undo followed by Redo restores both
 			// stacks to the same order.
-			UndoCheckpoint undoCheckpoint = (UndoCheckpoint) this.m_undoStack.Pop();
-			m_undoActionManager.Undo( undoCheckpoint );
-			m_redoStack.Push( undoCheckpoint );
+			BeginStackUpdate();
+			try
+			{	// Until the Push, the checkpoint is on neither stack and the names are not settled.
+				UndoCheckpoint undoCheckpoint = (UndoCheckpoint) this.m_undoStack.Pop();
+				m_undoActionManager.Undo( undoCheckpoint );
+				m_redoStack.Push( undoCheckpoint );
+			}
+			finally
+			{
+				EndStackUpdate();
+			}
 		}
 
 		/// <summary> Redo. </summary>
@@ -119,9 +139,17 @@
 			}
 
 			// This mirrors Undo; the checkpoint goes back onto the undo stack.
-			UndoCheckpoint redoCheckpount = (UndoCheckpoint) this.m_redoStack.Pop();
-			m_undoActionManager.Redo( redoCheckpount );
-			m_undoStack.Push( redoCheckpount );
+			BeginStackUpdate();
+			try
+			{
+				UndoCheckpoint redoCheckpount = (UndoCheckpoint) this.m_redoStack.Pop();
+				m_undoActionManager.Redo( redoCheckpount );
+				m_undoStack.Push( redoCheckpount );
+			}
+			finally
+			{
+				EndStackUpdate();
+			}
 		}
 
 		/// <summary> Indicate whether an undo operation can be performed.  </summary>
@@ -204,6 +232,20 @@
 		// are invalidated.  </summary>
 		public void InvalidateUndoStack()
 		{	
+			BeginStackUpdate();
+			try
+			{
+				ClearUndoStack();
+			}
+			finally
+			{
+				EndStackUpdate();
+			}
+		}
+
+		/// <summary> Invalidates the undo checkpoints, then the action manager if needed. </summary>
+		private void ClearUndoStack()
+		{
 			// Mark all undo checkpoints as invalid.
 			while ( this.m_undoStack.Count > 0 )
 			{	
@@ -221,6 +263,20 @@
 		/// <summary> Invalidates the redo portion of the UndoStack. All outstanding UndoCheckpoints
 		// are invalidated. </summary>
 		public void InvalidateRedoStack()
+		{
+			BeginStackUpdate();
+			try
+			{
+				ClearRedoStack();
+			}
+			finally
+			{
+				EndStackUpdate();
+			}
+		}
+
+		/// <summary> Invalidates the redo checkpoints, then the action manager's redo stack if needed. </summary>
+		private void ClearRedoStack()
 		{	// Mark all outstanding checkpoints as invalid.
             while (this.m_redoStack.Count > 0)
             {
@@ -235,9 +291,46 @@
 		//  stack.  All outstanding UndoCheckpoints will be marked as such. </summary>
 		public void Invalidate()
 		{
-			// The redo stack is cleared before the undo stack.
-			InvalidateRedoStack();
-			InvalidateUndoStack();
+			BeginStackUpdate();
+			try
+			{
+				// The redo stack is cleared before the undo stack.
+				InvalidateRedoStack();
+				InvalidateUndoStack();
+			}
+			finally
+			{
+				EndStackUpdate();
+			}
+		}
+
+		/// <summary> Marks the start of an operation that may change either stack. Calls nest, and
+		/// each one must be matched by a call to EndStackUpdate. </summary>
+		private void BeginStackUpdate()
+		{
+			m_stackUpdateDepth++;
+		}
+
+		/// <summary> Marks the end of a stack operation. The outermost call raises
+		/// ActionNamesChanged if the undo or redo name differs from the last one known. </summary>
+		private void EndStackUpdate()
+		{
+			m_stackUpdateDepth--;
+
+			EventHandler handlers = ActionNamesChangedEvent;
+			if ( m_stackUpdateDepth > 0 || handlers == null )
+			{	// Names are not read when nobody is listening.
+				return;
+			}
+
+			string undoName = UndoActionName;
+			string redoName = RedoActionName;
+			if ( undoName != m_lastUndoActionName || redoName != m_lastRedoActionName )
+			{	// Store the names first, since a handler may call back into this manager.
+				m_lastUndoActionName = undoName;
+				m_lastRedoActionName = redoName;
+				handlers( this, EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -285,6 +378,20 @@
 		/// <summary> Event handler for the undo manager's contained action manager undo stack
 		//  change events.</summary>
 		public void UndoActionStackChangeEventHandler( object sender, UndoStackChangeEventArgs e )
+		{
+			BeginStackUpdate();
+			try
+			{
+				ApplyStackChange( e );
+			}
+			finally
+			{
+				EndStackUpdate();
+			}
+		}
+
+		/// <summary> Brings the checkpoint stacks in line with a change in the action manager. </summary>
+		private void ApplyStackChange( UndoStackChangeEventArgs e )
 		{
 			// The on-deck checkpoint is pushed before the invalidation checks below, so a single
 			// event can both create a checkpoint and act on it.
@@ -336,6 +443,25 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { UndoStateChangedEvent -= value; }
 		}
+
+		/// <summary> Event sent when UndoActionName or RedoActionName changes, at most once per
+		/// operation and after both stacks are settled.  Clients use this event to refresh menu
+		/// text, etc.  A new checkpoint with the same name as the last raises no event.</summary>
+		public event EventHandler ActionNamesChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				if ( ActionNamesChangedEvent == null )
+				{	// Names were not tracked without a subscriber, so start from the current ones.
+					m_lastUndoActionName = UndoActionName;
+					m_lastRedoActionName = RedoActionName;
+				}
+				ActionNamesChangedEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { ActionNamesChangedEvent -= value; }
+		}
 		#endregion
 
 		/// <summary>
